Every fog-site request we forward to the hotfix side spells out the full call chain and the hotfix type's full name as a string. That name is written eight times, and the compiler checks none of them, so a slip or a half-finished rename breaks only some requests, and only at run time. Please restructure the forwarding so the hotfix type is named once and all requests take the same route. The public methods, the hotfix method names, argument order, return values and the handling of null or wrongly typed results must stay exactly as they are.

The class is a thin layer between compiled game code and the hotfix type FogSitesModule. Each of its eight public methods reaches Framework.Hotfix.HotfixManager.Instance, calls InvokeStatic with the string "AldaRix.GameLogic.FogSitesModule", a method name and the packed arguments, and then either drops the result or casts it. The only things that really differ between them are the method name, the arguments and the cast. The rest is the same long prefix, repeated, and it pushes the interesting part of every line far to the right.

The repetition matters because the type is found by string. If the hotfix type moves or is renamed, eight literals have to change together, and missing one still compiles. The damage would then be partial: the leader's name might resolve while a fake weapon lookup fails, which is harder to trace than everything failing at once. So I want one constant for the type name and one private method, InvokeFogSites, that owns the InvokeStatic call. It takes the method name and the packed arguments and returns the raw object.

I consider stopping at the constant. That would fix the name, but the route through HotfixManager.Instance would still be written eight times, so a change in how the module is reached would still touch every method. I also consider deriving the hotfix method name from the C# method, since the two match in all eight cases. I decide against it: the hotfix side is a separate contract, and renaming a wrapper here would then silently change which hotfix method is requested. The method names stay as literals at each call. A generic helper that also converts the result is tempting too, but the getters do not convert alike. Four use an as cast to a reference type or string, one more does so for the weapon list, and the forge level unboxes with a hard cast. Leaving each cast where it is keeps that difference in plain sight.

Take GetFakeWeaponForgeLevel(2, 1). Today it calls InvokeStatic with "AldaRix.GameLogic.FogSitesModule", "GetFakeWeaponForgeLevel" and the packed values 2 and 1, then unboxes to int. Afterwards InvokeFogSites receives the method name and the same packed values, adds the type name from the constant, and the same three arguments reach InvokeStatic. If the hotfix returns a boxed 7, both give 7; if it returns null, the cast throws in both. For GetLeaderFogSiteFixedName() returning null, the as cast gives null before and after.

One small difference is evaluation order. At present HotfixManager.Instance is read before Global.CreateParams runs; with the helper, the arguments are packed first and Instance is read inside it. That matters only if one of the two depends on the other, which is improbable for an argument packer, but is worth a quick look. The helper declares its arguments as object[], which is probably what CreateParams returns; a mismatch would show up at compile time. I keep CreateParams at each call rather than passing loose values through the helper, because repacking an array could change what the hotfix method receives.

The public surface has to stay put. RoleSpriteBase, WeaponResLoader, AreaMapView and others call these methods directly, and the ILRuntime binding refers to GetKeyPlayerData by name. Signatures and accessibility do not change, and the new members are private, so the binding should not need regenerating. The class summary describes the calls as going through InvokeStatic directly, so it has to say where that call now lives. The remarks about null results and about the throwing int cast remain true.

A test would need a hotfix manager that records calls, which probably takes some setup. It should pin down that each public method sends the same type name, its own method name and its arguments in order, with rollNameID before nickNameID and occ before index. It should also check that a null result gives null from the reference getters and an exception from the forge level getter. Without that, a run that touches the joystick skills, the area map and a fake-loaded role covers most of the routes.

@@ -9,58 +9,73 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
-    /// Forwards fog-site requests to the hotfix FogSitesModule type through
-    /// HotfixManager.InvokeStatic, packing arguments with Global.CreateParams; even the
-    /// parameterless calls pass Global.CreateParams() with no values.
+    /// Forwards fog-site requests to the hotfix FogSitesModule type. Every request goes through
+    /// InvokeFogSites, the one place that calls HotfixManager.InvokeStatic for that type.
+    /// Arguments are packed with Global.CreateParams; even the parameterless calls pass
+    /// Global.CreateParams() with no values.
     /// </summary>
     public class FogSitesHotfixGameInterface
     {
+        // Full name of the hotfix type. It is looked up by string, so it must match the hotfix side.
+        private const string FogSitesTypeName = "AldaRix.GameLogic.FogSitesModule";
+
         public static void CreateFogSitesSkillInfo(PrefabWidget vSkillPrefab1, PrefabWidget vSkillPrefab2)
         {
-            Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "CreateFogSitesSkillInfo", Global.CreateParams(vSkillPrefab1, vSkillPrefab2));
-
+            InvokeFogSites("CreateFogSitesSkillInfo", Global.CreateParams(vSkillPrefab1, vSkillPrefab2));
         }
 
         public static void SignUp_DownMsg(int errorCode)
         {
             // errorCode is forwarded as is; nothing comes back to the caller.
-            Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "SignUp_DownMsg", Global.CreateParams(errorCode));
+            InvokeFogSites("SignUp_DownMsg", Global.CreateParams(errorCode));
         }
 
         public static List<CopyTeamMemberData> GetKeyPlayerData()
         {
             // The as cast gives null when the hotfix result is null or another type, so callers
             // have to handle null.
-            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetKeyPlayerData", Global.CreateParams()) as List<CopyTeamMemberData>;
+            return InvokeFogSites("GetKeyPlayerData", Global.CreateParams()) as List<CopyTeamMemberData>;
         }
 
         public static string GetFogSiteFixedName(int rollNameID, int nickNameID)
         {
             // rollNameID and nickNameID are forwarded in that order, which must match the hotfix
             // method's parameters.
-            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetFogSiteFixedName", Global.CreateParams(rollNameID, nickNameID)) as string;
+            return InvokeFogSites("GetFogSiteFixedName", Global.CreateParams(rollNameID, nickNameID)) as string;
         }
 
         public static string GetLeaderFogSiteFixedName()
         {
-            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetLeaderFogSiteFixedName", Global.CreateParams()) as string;
+            return InvokeFogSites("GetLeaderFogSiteFixedName", Global.CreateParams()) as string;
         }
 
         public static string GetFakeEquipString(int occ)
         {
-            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetFakeEquipString", Global.CreateParams(occ)) as string;
+            return InvokeFogSites("GetFakeEquipString", Global.CreateParams(occ)) as string;
         }
 
         public static List<GoodVO> GetFakeWeaponVO(int occ)
         {
-            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetFakeWeaponVO", Global.CreateParams(occ)) as List<GoodVO>;
+            return InvokeFogSites("GetFakeWeaponVO", Global.CreateParams(occ)) as List<GoodVO>;
         }
 
         public static int GetFakeWeaponForgeLevel(int occ, int index)
         {
             // Unlike the reference-typed getters here, this unboxes to int, so a null or non-int
             // result throws instead of yielding a default.
-            return (int)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FogSitesModule", "GetFakeWeaponForgeLevel", Global.CreateParams(occ, index));
+            return (int)InvokeFogSites("GetFakeWeaponForgeLevel", Global.CreateParams(occ, index));
+        }
+
+        /// <summary>
+        /// Runs a static method of the hotfix FogSitesModule type and hands back its raw result.
+        /// The result is neither checked nor converted here: each getter casts it to its own type,
+        /// and the void requests drop it.
+        /// </summary>
+        /// <param name="methodName">Name of the static method on the hotfix side.</param>
+        /// <param name="args">Values packed with Global.CreateParams, in the hotfix method's order.</param>
+        private static object InvokeFogSites(string methodName, object[] args)
+        {
+            return Framework.Hotfix.HotfixManager.Instance.InvokeStatic(FogSitesTypeName, methodName, args);
         }
     }
 }
